The licence package stored on an installation can be read back, but the date and time saved with it cannot, so nobody can tell how old the local copy is. Let code using this service get that moment along with the package, leaving existing reads unchanged.

SalvarPacote writes two things into each KEYDATA row: the serialized package in SSC and, in UPD, the value of ObterDataHora. RetornaPacoteLocal fetches that row with GetFirst but uses only SSC, so the moment of saving is lost on the way out. A support screen that wants to show how old the local package is would have to query the table itself, although this service already has the row in hand.

I add an overload of RetornaPacoteLocal that hands the date back through an out parameter, and let the parameterless method delegate to it. A separate method returning only the date would need a second read, and a save between the two reads could pair one package with another's date. Putting the date inside SPackage is worse, because that object is what gets serialized into SSC. With the overload, both values come from the same row and the stored format stays as it is.

The date should only mean something when a package comes with it. I set it to null before the try and assign it only after deserialization has produced a package. For a row with a valid SSC and a UPD of 5 March 2024 10:00, the present method returns the package alone; the new overload returns the same package and that date. For a row with the same UPD but a blank SSC, the present method returns null data, and the overload returns null data with a null date. If SSC holds broken JSON, the exception is still logged and wrapped in the response, and the date stays null.

Tests should pin down those three cases plus the empty table, and check that the parameterless call still answers as before. ILicencaService probably needs the same signature before callers holding the interface can use it; until then the overload is reachable through the class. I also note beside UPD that the value is now read back, so that nobody treats it as write-only.

@@ -48,10 +48,23 @@
         /// </summary>
         public SingleResponse<SPackage> RetornaPacoteLocal()
         {
+            return RetornaPacoteLocal(out _);
+        }
+
+        /// <summary>
+        /// The package stored on this installation, together with the moment it was saved.
+        /// </summary>
+        /// <param name="gravadoEm">Date and time of the save; null whenever no package is returned.</param>
+        public SingleResponse<SPackage> RetornaPacoteLocal(out DateTime? gravadoEm)
+        {
+            gravadoEm = null;
             try
             {
                 var chave = Options.Unit.KeyData.GetFirst();
                 var pacote = string.IsNullOrWhiteSpace(chave?.SSC) ? null : JsonConvert.DeserializeObject<SPackage>(chave.SSC);
+                if (pacote != null)
+                    gravadoEm = chave.UPD;
+
                 return new SingleResponse<SPackage>(pacote);
             }
             catch (Exception ex)
@@ -75,6 +88,7 @@
                 Options.Unit.KeyData.Inserir(new KEYDATA
                 {
                     SSC = JsonConvert.SerializeObject(pkg),
+                    // Read back by RetornaPacoteLocal as the moment the package was saved.
                     UPD = Options.CmdUnit.DbCmd.ObterDataHora()
                 });
                 return new ExecutionResponse();
